When a search fails there is little to go on, and the screen can be left wrong. If the request throws, the previous query's results stay on screen with only a brief snackbar, and scrolling can append the new query's pages under those old rows. Failed load-more calls leave the footer spinner running and can show an empty snackbar. Failures should leave a clear, consistent state with a readable message.

InitData handles two failure shapes differently. An unsuccessful response clears the adapter and shows "No result found" in the result view. An exception only raises a snackbar with e1.Message. In the exception case the old adapter stays on the RecyclerView, and nothing on screen says the search failed once the snackbar times out. This matters more after ReSearch, because `query` has already been replaced. `page` still holds the old search's count, and `nomore` was reset to false at the start of the work item. So a scroll on the stale list runs Onscrolllistener_LoadMoreEvent. That requests page `page + 1` of the new query and appends the rows to the old query's list. For example, suppose the first search loaded one full page, so `page` is 1. A ReSearch whose first request throws keeps those ten old rows. The next scroll then fetches page 2 of the new text and appends it beneath them.

My fix is to give the exception path the same end state as the unsuccessful-response path. In the catch I detach the adapter, set `nomore` to true, and show "Search failed" in the result view. I keep the snackbar, because it carries the exception detail. I also set `nomore` in the unsuccessful-response branch, so no load-more can fire against a list that was just cleared. I considered restoring the previous `query` instead, so the old list would stay consistent. I rejected that: the caller asked for the new text, and showing old results as if they answered it would mislead. `nomore` is written from the worker thread at the start and from the UI thread in the catch. The catch runs after the request fails, so its write comes last, as the success branch's does.

In the load-more handler, the unsuccessful branch already hides the footer, but the catch does not. A network exception leaves the progress footer spinning indefinitely. I hide it there too, matching the other branch. `page` is still not advanced, and `loadingmore` is still cleared afterwards, so a later scroll retries the same page, as the existing comments say. The unsuccessful branch also passes `data.message` straight to the snackbar. A server that reports failure without a message would produce a blank snackbar, so I fall back to "Could not load more results" when the message is null or empty.

`adapter` cannot be null in the load-more catch. The scroll listener is only attached in the success branch of InitData, which assigns `adapter` right after, in the same UI-thread callback. No signatures change, so the caller in Search that constructs the fragment and calls ReSearch is unaffected.

A test should pin down several things. A throwing SearchByQuery during ReSearch should leave no adapter, make the result view visible with "Search failed", and make a later LoadMoreEvent issue no request. A throwing page-2 request should turn SetShowProgress false and leave `page` at 1. An unsuccessful page-2 response with an empty message should show the fallback text rather than nothing.

@@ -105,14 +105,21 @@
                              }
                          } else {
                              // An unsuccessful response clears the list and shows the "No result
-                             // found" text instead.
+                             // found" text instead; nomore stops load-more on the cleared list.
                              recyclerView.SetAdapter (null);
+                             nomore = true;
                              result.Text = "No result found";
                              result.Visibility = ViewStates.Visible;
                          }
                      });
                  } catch (Exception e1) {
                      Activity?.RunOnUiThread (() => {
+                         // query already holds the new text, so leaving the previous rows would
+                         // let load-more append this query's pages onto another query's list.
+                         recyclerView.SetAdapter (null);
+                         nomore = true;
+                         result.Text = "Search failed";
+                         result.Visibility = ViewStates.Visible;
                          Snackbar.Make (recyclerView, e1.Message, Snackbar.LengthLong).Show ();
                      });
                  } finally {
@@ -157,11 +164,17 @@
                            }
                        } else {
                            adapter.SetShowProgress = false;
-                           Snackbar.Make (recyclerView, data.message, Snackbar.LengthLong).Show ();
+                           // Fall back to a fixed text when the server sends no message, so the
+                           // snackbar never comes up empty.
+                           var message = string.IsNullOrEmpty (data.message) ? "Could not load more results" : data.message;
+                           Snackbar.Make (recyclerView, message, Snackbar.LengthLong).Show ();
                        }
                    });
                } catch (Exception e1) {
                    Activity?.RunOnUiThread (() => {
+                       // Stop the footer spinner as the unsuccessful branch does; page was not
+                       // advanced, so the same page is requested again on the next scroll.
+                       adapter.SetShowProgress = false;
                        Snackbar.Make (recyclerView, e1.Message, Snackbar.LengthLong).Show ();
                    });
                }
